Once the vote reminder is started, nothing can stop it. The loop never ends, so logging out or switching account leaves it polling and toasting for the old username. Calling the start method a second time runs a second loop beside the first, which gives two toasts and two sets of polls per cooldown. I want the reminder to be stoppable at any point, including during its long sleeps. Only one reminder should ever run, with a new start replacing the old one. A stopped reminder's task should complete normally instead of hanging forever.

Today `StartAsync` checks the platform and then enters a `while (true)` loop. The comment above that loop admits it has no exit, so the returned task never completes normally on Windows. Inside the loop the only waits are `Task.Delay(TimeSpan.FromMinutes(5))` while disabled, `Task.Delay(wait)` for the rest of the cooldown, and the two-minute `Task.Delay` in `WaitForNewVoteAsync`. None of them can be interrupted. `IsEnabled` is the only control the class offers. Switching it off only pauses the reminder, and it can take as long as the remaining cooldown to be noticed. It also keeps the loop bound to whatever username it was started with.

The class is static and keeps no record of a running loop, so a second `StartAsync` call just starts a second loop. Take a last vote 30 minutes old and two calls with the same username. Each loop computes 90 − 30 = 60 minutes, sleeps for it, shows a toast, and then polls the endpoint every two minutes. The user gets two toasts at once and the gateway gets twice the traffic. If the second call is for a different account after a relog, the first loop keeps reminding the previous account forever. The cause is the same in both cases: no cancellation reaches the loop, and nothing marks which loop is current.

The natural tool here is a `CancellationTokenSource` that the class itself owns. `StartAsync` gains an optional `CancellationToken cancellationToken = default`. Existing calls with only a username compile and behave as before, except that they can now be stopped. The method builds a linked source from that token and stores it in a private field under a lock. The loop runs on the linked token, so the caller's own token, a new `Stop()` method and a later `StartAsync` can all end it. Storing the source in a field is what lets the next start find and cancel the loop it replaces.

Another option the code itself suggests would be to reuse `IsEnabled`. I could add a second flag and check it at the same two points. That would not help with the sleeps, because a flag checked only before and after `Task.Delay(wait)` still leaves up to 90 minutes of latency. It also cannot tell an old loop apart from a new one. Passing the token into every `Task.Delay` makes a stop take effect immediately, and the linked source per call makes ownership clear.

I move the loop body into a private `RunLoopAsync(string username, CancellationToken token)`. That leaves `StartAsync` in charge of registering, replacing and cleaning up the source, and the loop keeps its present shape. The loop now calls `token.ThrowIfCancellationRequested()` at the top of each round. Every delay takes the token, and `FetchLastVoteDateAsync` and `WaitForNewVoteAsync` both gain a token parameter. The old comment about a loop with no exit becomes false, so I restate it: the loop has no exit of its own and ends only when the token is cancelled, which shows up as an `OperationCanceledException`.

`StartAsync` wraps the call in a try. It catches `OperationCanceledException` only when the linked source is actually cancelled, logs "Rappel de vote arrêté" and returns, so a stopped reminder completes normally. A finally block clears the field, but only if it still holds this call's source. If a newer start has already put its own source there, the old loop must not erase it. The finally then disposes the linked source, which also drops its registration on the caller's token.

That disposal creates a race. `Stop()` and a replacing `StartAsync` take the old source out of the field under the lock. Between releasing the lock and calling `Cancel()`, the old loop might finish on its own, for example through the caller's token, and dispose its source. `Cancel()` on a disposed source throws `ObjectDisposedException`. I could call `Cancel()` inside the lock instead, but cancellation runs callbacks synchronously, and an inline continuation that reaches the finally would then dispose the source in the middle of its own cancel. The cleaner fix is a small `CancelQuietly` helper that swallows `ObjectDisposedException`. A disposed source means that loop has already ended, so there is nothing left to stop.

`FetchLastVoteDateAsync` needs care because of its catch-all. `GetStringAsync(url, token)` throws a `TaskCanceledException` when the token fires. The current `catch (Exception ex)` would log that as a failed fetch and return null, and the loop would carry on toward the toast. The `HttpClient` timeout of 10 seconds throws the same exception type, though, and that case must still count as a failed fetch. I therefore filter with `when (ex is not OperationCanceledException || !token.IsCancellationRequested)`. A timeout, bad JSON or a non-object root is still logged and becomes null, exactly as now. Only a cancellation that was really requested escapes to `StartAsync`. Testing the exception type, and not only the token, also covers one more case: a parse error that happens to land after a stop request is still swallowed as before, so it cannot fault the task.

Before `ShowVoteNotification()` I add one more `token.ThrowIfCancellationRequested()` after the existing `IsEnabled` check. A stop that arrives just as `Task.Delay(wait, token)` completes normally would otherwise still produce a toast for a user who has logged out. I extend the comment there to cover both checks. `WaitForNewVoteAsync` keeps its exit rule, a non-null date different from the previous one. Its two-minute delay and its fetch now take the token, so a stop during that phase is just as immediate.

Here is a worked example with the new code. With a vote 30 minutes old, the first `StartAsync` stores its source and sleeps 60 minutes. A second call with another username 10 minutes later takes the first source out of the field, stores its own and cancels the first. The first loop's `Task.Delay(wait, token)` throws, its task logs the stop and completes, and its finally sees that the field no longer holds its source and leaves it alone. Only the second loop goes on, so one toast arrives when the new account's cooldown ends. With no second call, `Stop()` during the 60-minute sleep ends the task within moments, where today it would sleep the full hour and then toast anyway.

There are edge cases. `Stop()` with nothing running finds a null field and does nothing. A `StartAsync` whose token is already cancelled still replaces and cancels any running loop. Its own loop then throws at the first check, logs the stop and completes right away. That follows from "a new start replaces the old one", and I think it is the least surprising reading. On non-Windows platforms the method still returns before touching the field, so no source is created there. `IsEnabled` keeps its meaning as a pause: a disabled loop keeps waiting in five-minute steps, and those steps can now be cut short by a stop.

The only new import is `System.Threading`. `Stop()` is the one new public member, and the optional parameter keeps `StartAsync(username)` source-compatible. No log text, URL, field name, script content or timing changes. The only difference a caller can observe is that the returned task can now complete, and that it does so without throwing when the reminder is stopped.

A test should pin down several behaviours on Windows with the HTTP side stubbed. `Stop()` during the cooldown sleep completes the task without an exception and without a toast. A second `StartAsync` completes the first call's task and leaves the second running. Cancelling the caller's token has the same effect as `Stop()`. A client timeout while the token is live still logs the warning and treats the fetch as null, and the loop keeps going.

@@ -15,6 +15,7 @@
 using System.Security;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Platform;
 
@@ -24,23 +25,88 @@
 {
     private const int CooldownMinutes = 90;
 
+    private static readonly object _loopLock = new();
+    private static CancellationTokenSource? _loopCts;
+
     public static bool IsEnabled { get; set; } = true;
 
-    public static async Task StartAsync(string username)
+    // Stops the running reminder loop, if any. Does nothing when no loop is running.
+    public static void Stop()
+    {
+        CancellationTokenSource? current;
+        lock (_loopLock)
+        {
+            current = _loopCts;
+            _loopCts = null;
+        }
+        CancelQuietly(current);
+    }
+
+    private static void CancelQuietly(CancellationTokenSource? cts)
+    {
+        // The loop disposes its own source when it ends, so a source taken from the field just
+        // before that may already be disposed; that loop is then over and there is nothing to stop.
+        try
+        {
+            cts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
+    public static async Task StartAsync(string username, CancellationToken cancellationToken = default)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             return;
 
-        // This loop has no exit, so on Windows the returned task does not complete normally.
+        // Only one loop runs at a time: a new call (another account, a reconnection) replaces the
+        // one already running, so a cooldown never yields two toasts.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        CancellationTokenSource? previous;
+        lock (_loopLock)
+        {
+            previous = _loopCts;
+            _loopCts = cts;
+        }
+        CancelQuietly(previous);
+
+        try
+        {
+            await RunLoopAsync(username, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Stop, a newer StartAsync or the caller's token ended the loop; the task completes
+            // normally.
+            LoggingService.Info("Rappel de vote arrêté");
+        }
+        finally
+        {
+            lock (_loopLock)
+            {
+                if (ReferenceEquals(_loopCts, cts))
+                    _loopCts = null;
+            }
+            cts.Dispose();
+        }
+    }
+
+    private static async Task RunLoopAsync(string username, CancellationToken token)
+    {
+        // The loop has no exit of its own; it ends only when the token is cancelled, which
+        // surfaces as an OperationCanceledException.
         while (true)
         {
+            token.ThrowIfCancellationRequested();
+
             if (!IsEnabled)
             {
-                await Task.Delay(TimeSpan.FromMinutes(5));
+                await Task.Delay(TimeSpan.FromMinutes(5), token);
                 continue;
             }
 
-            DateTime? lastVote = await FetchLastVoteDateAsync(username);
+            DateTime? lastVote = await FetchLastVoteDateAsync(username, token);
 
             // Remaining cooldown. A vote 30 minutes ago gives 90 - 30 = 60 minutes; a vote 2 hours
             // ago gives a negative span and no wait. A failed fetch returns null, which counts as
@@ -52,27 +118,29 @@
             if (wait > TimeSpan.Zero)
             {
                 LoggingService.Info($"Vote disponible dans {wait.TotalMinutes:F0} min");
-                await Task.Delay(wait);
-            }
-
-            // Checked again because the flag may have been switched off during the sleep.
+                await Task.Delay(wait, token);
+            }
+
+            // Checked again because the flag may have been switched off during the sleep, and
+            // the token because the loop may have been stopped just as the sleep ended.
             if (!IsEnabled)
                 continue;
+            token.ThrowIfCancellationRequested();
 
             ShowVoteNotification();
             LoggingService.Info("Notification de vote envoyée");
 
             // Waits for the vote date to change, so each cooldown yields one toast.
-            await WaitForNewVoteAsync(username, lastVote);
-        }
-    }
-
-    private static async Task WaitForNewVoteAsync(string username, DateTime? previousLastVote)
+            await WaitForNewVoteAsync(username, lastVote, token);
+        }
+    }
+
+    private static async Task WaitForNewVoteAsync(string username, DateTime? previousLastVote, CancellationToken token)
     {
         while (true)
         {
-            await Task.Delay(TimeSpan.FromMinutes(2));
-            var current = await FetchLastVoteDateAsync(username);
+            await Task.Delay(TimeSpan.FromMinutes(2), token);
+            var current = await FetchLastVoteDateAsync(username, token);
             // Any non-null date different from the earlier one counts as a new vote. If the
             // earlier fetch had failed and returned null, the first successful fetch ends the
             // wait.
@@ -83,12 +151,12 @@
 
     private static readonly HttpClient _client = new() { Timeout = TimeSpan.FromSeconds(10) };
 
-    private static async Task<DateTime?> FetchLastVoteDateAsync(string username)
+    private static async Task<DateTime?> FetchLastVoteDateAsync(string username, CancellationToken token)
     {
         try
         {
             string url = $"https://gateway.sellaro.example/api/vote/last-vote?username={Uri.EscapeDataString(username)}";
-            string json = await _client.GetStringAsync(url);
+            string json = await _client.GetStringAsync(url, token);
             using JsonDocument doc = JsonDocument.Parse(json);
             // The first name here whose value is a string that parses as a date wins. A root that
             // is not a JSON object makes TryGetProperty throw, and the catch turns that into null.
@@ -104,7 +172,9 @@
                 }
             }
         }
-        catch (Exception ex)
+        // A requested cancellation of the loop is passed on to the caller; everything else,
+        // including the client's own timeout, is logged and counts as a failed fetch.
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
         {
             LoggingService.Warning($"Fetch lastVote échoué: {ex.Message}");
         }
